An order item that has been rejected and is then cancelled shows only the cancelled chip, so staff looking at the item can no longer see that it was rejected or why. Let a screen ask for the rejection chip, with its usual reason text, to appear after the cancelled chip on such items. This must be opt-in: screens that do not ask for it keep showing exactly what they show today. A cancelled item must never show the overdue chip, and a cancelled item without a review must still display without failing.

The component picks one chip from a single chain of conditions. Cancelled is tested first, then Review.Status against Rejected, and finally the timing conditions. Because the rejection test is an else of the cancelled test, a cancelled item never reaches it. The comment above the chain says so outright: a cancelled item never shows a rejection or timing chip, and Review is not read in that case.

That is a reasonable default, since being cancelled is the most important thing about the item. It does lose information, though. Cancelled and Review are separate parameters, so nothing prevents an item from being both cancelled and rejected, and in that state the reason is available to the component but never displayed. On a details view the reason is probably what someone wants to know when they ask why an item was dropped.

I want this to be a choice made by the hosting screen, so I am adding a boolean parameter, ShowRejectionWhenCancelled, beside Cancelled. It defaults to false. The expo and make item details cards both open this component, and since neither can be setting a parameter that does not exist yet, both keep their present single chip until someone decides otherwise. Turning the option on in either card is a separate decision about that screen.

I considered a broader switch that shows every chip that applies. The chain makes that look easy, because each else could simply be dropped, but it would let an overdue chip appear on a cancelled item. Nobody is going to finish a cancelled item, so telling staff that it is late would be misleading. The useful combination is cancelled plus rejected, and the option should say exactly that.

Reversing the priority, so that rejection wins over cancellation, is not right either. It would exchange one missing fact for another, and a cancelled item that looks merely rejected is worse than one without a reason. Folding the reason into the text of the cancelled chip would mean composing a new label from two strings. Two chips, with the cancelled one first, keep both existing labels as they are and preserve the established order of importance.

In the render method, the rejection test therefore becomes its own if instead of an else of the cancelled test, and the timing test remains an else of the rejection test. Breaking the chain there has a consequence that is easy to miss: a cancelled item that is not rejected would now fall through to the timing test. That condition needs an explicit check that the item is not cancelled. Without it, existing screens would suddenly gain an overdue chip on cancelled items, even with the option off.

The decision about the rejection chip has two cases with different expectations about Review, so I put it in a small private method, IsRejectionVisible, rather than in one long condition. For an item that is not cancelled it reads Review.Status directly, just as the chain does now. A missing review there still fails in the same way, and I do not want to hide that mistake as part of this work. For a cancelled item it checks the option first and then reads the status through a null-conditional access.

That second case matters because a cancelled item is allowed to arrive without a review today. With Cancelled true and Review null, the present chain shows the cancelled chip and never touches Review. If the new path read Review.Status plainly, the same input would throw a NullReferenceException as soon as a screen enabled the option. With the null-conditional read, the comparison with Rejected is simply false, so the cancelled chip stands alone. When the method returns true, Review is certain to be set, so the chip can go on using its reason.

Take an item with Cancelled true, a review whose status is Rejected, and a reason named "Out of stock". Under the present lines it shows one cancelled chip and nothing about stock. Under the new lines with the option off, the method returns false and the timing test stops at the cancelled check, so the result is the same single chip. With the option on, the cancelled chip is followed by a chip reading "Out of stock". If the reason cannot be resolved, the second chip carries the generic rejected text, which still adds a fact the cancelled chip lacks.

Now take a cancelled item that is not rejected, with a start time ten minutes ago, a PredictedDuration of 300 and item timing visible on the device. Today it shows only the cancelled chip. Under the new lines it still does, whatever the option says, because of the added check. The same item with Cancelled false reaches the timing branch before and after, and the overdue chip receives the same duration and start time as now.

The sequence numbers passed to the builder can stay as they are. The cancelled chip starts at 0, the rejection chip at 7 and the overdue chip at 15, so rendering the first two together still yields increasing numbers. Several comments do become false and have to follow the behaviour: the opening summary that promises at most one chip, the remark that Review is not read for cancelled items, and the remark that the rejection branch is reached only for items that are not cancelled. The summary on Review merely says "The order.", so I am also stating there when a review is needed.

A component test should pin down the combinations rather than the markup. Cancelled and rejected should give one chip by default and two, in the order cancelled then reason, with the option on. Cancelled with a null Review should give one chip in both modes. Cancelled with valid timing should never give an overdue chip. An item that is rejected but not cancelled should give a single rejection chip regardless of the option. How the two chips sit next to each other in the cards depends on the chip's own styling, so that still has to be checked on a real screen when one opts in.

@@ -1,10 +1,12 @@
 /*
- * Shows at most one status chip for an order item, chosen in a fixed order. A cancelled chip wins
- * first. Next comes a rejection chip labelled with the rejection reason. Last comes an overdue
- * chip, shown only when the item has a start time, the predicted duration is positive and the
- * device's item timing is visible. If none of these applies, nothing renders. GetReason turns the
- * review's optional reason id into display text, using the settings lookup or the generic rejected
- * text.
+ * Shows the status chip for an order item, chosen in a fixed order. A cancelled chip wins first.
+ * Next comes a rejection chip labelled with the rejection reason. Last comes an overdue chip, shown
+ * only when the item has a start time, the predicted duration is positive and the device's item
+ * timing is visible. If none of these applies, nothing renders. By default at most one chip shows.
+ * With ShowRejectionWhenCancelled set, an item that is both cancelled and rejected shows the
+ * rejection chip after the cancelled chip. A cancelled item never shows the overdue chip. GetReason
+ * turns the review's optional reason id into display text, using the settings lookup or the generic
+ * rejected text.
  */
 using Dorroza.Components.Device;
 using Dorroza.Device.Services;
@@ -22,7 +24,7 @@
 public class ItemChips : BaseComponent
 {
     /// <summary>
-    /// The order.
+    /// The review of the order item. It must be set unless the item is cancelled.
     /// </summary>
     [Parameter]
     public IOrderItemReview Review { get; set; }
@@ -32,6 +34,14 @@
     /// </summary>
     [Parameter]
     public bool Cancelled { get; set; }
+
+    /// <summary>
+    /// Whether a cancelled item that was also rejected shows its rejection chip after the cancelled
+    /// chip. Off by default, so that a cancelled item shows the cancelled chip only. It has no
+    /// effect on items that are not cancelled.
+    /// </summary>
+    [Parameter]
+    public bool ShowRejectionWhenCancelled { get; set; }
 
     /// <summary>
     /// Predicted duration for when the item was first confirmed
@@ -50,8 +60,9 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 {
- // Cancelled is tested before Review, so a cancelled item never shows a rejection or timing chip,
- // and Review is not read in that case.
+ // The cancelled chip always comes first. A cancelled item never shows a timing chip, and shows a
+ // rejection chip only when ShowRejectionWhenCancelled is set. Without that option Review is not
+ // read for a cancelled item.
  if (Cancelled)
 {
 __builder.OpenComponent<Dorroza.Components.Device.KonChip<string>>(0);
@@ -67,10 +78,11 @@
 ));
 __builder.CloseComponent();
 }
-else if (Review.Status == OrderItemReviewStatus.Rejected)
+if (IsRejectionVisible())
 {
-// Reached only for items that are not cancelled, so Review must be non-null whenever Cancelled is
-// false.
+// Not an else of the cancelled branch, because both chips can show together. Review is always
+// non-null here, since IsRejectionVisible only returns true after reading its status. The sequence
+// numbers continue from the cancelled chip, so they stay in order when both are rendered.
 __builder.OpenComponent<Dorroza.Components.Device.KonChip<string>>(7);
 __builder.AddComponentParameter(8, "Size", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<MudBlazor.Size>>(MudBlazor.Size.Small));
 __builder.AddComponentParameter(9, "Class", (object)"pa-4 rounded-pill");
@@ -85,11 +97,13 @@
 ));
 __builder.CloseComponent();
 }
-else if (StartedTime.HasValue && PredictedDuration > 0
+else if (!Cancelled && StartedTime.HasValue && PredictedDuration > 0
          && CurrentDevice.System.ItemTimingVisible)
 {
-// This branch requires StartedTime.HasValue, so StartedTime.Value in the parameters below always
-// has a value. A PredictedDuration of zero or less shows no chip at all.
+// Cancelled is excluded here because a cancelled item that shows no rejection chip also reaches
+// this test, and it can no longer be overdue. The branch requires StartedTime.HasValue, so
+// StartedTime.Value in the parameters below always has a value. A PredictedDuration of zero or less
+// shows no timing chip.
 __builder.OpenComponent<Dorroza.Shell.Components.Chips.ItemOverdueChip>(15);
 __builder.AddComponentParameter(16, "PredictedDuration", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PredictedDuration));
 __builder.AddComponentParameter(17, "StartedTime", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.DateTimeOffset>(StartedTime.Value));
@@ -98,6 +112,22 @@
 }
 
     #region Support Methods
+
+    /// <summary>
+    /// Whether the rejection chip shows. An item that is not cancelled shows it whenever its review
+    /// is rejected. A cancelled item also needs ShowRejectionWhenCancelled to be set.
+    /// </summary>
+    private bool IsRejectionVisible()
+    {
+        if (!Cancelled)
+        {
+            return Review.Status == OrderItemReviewStatus.Rejected;
+        }
+
+        // A cancelled item may come without a review, in which case the cancelled chip stands alone.
+        return ShowRejectionWhenCancelled
+            && Review?.Status == OrderItemReviewStatus.Rejected;
+    }
 
     /// <summary>
     /// A null id, or an id the settings service does not resolve to a Reason, gives the generic
